The composition list can only be shown whole. Once an application loads many assemblies, finding the entry for one contract or one class means reading every row. The view model should accept a filter text and narrow Items to the entries whose name, full name, contract name or class list contains every word of it, ignoring case. The filter should survive Update, and clearing it should bring back the full list. The view model should also report how many entries exist in total, and announce changes of both new values. Without a filter, Items must behave as it does today.

Items returns the items field directly, and Update is the only public operation beside it. Update assigns a new CompositionItemCollection to items, runs UpdatePlugIns and UpdateAttributesDerivedFromPlugIn, and raises the change for Items. Nothing between these steps lets a consumer ask for less than everything. With one entry per plug-in contract and one per other loaded attribute type, the list grows with the application, and a user who wants a single contract has to read all of it.

The need is a view over the list, not a different way of building it. Running the reflection again for each typed character would be wasteful and would also change what is listed if assemblies had been loaded in the meantime. I therefore keep items as the complete list and add a second reference, visibleItems, which Items returns. Setting the filter text only recomputes visibleItems.

The obvious alternative is to remove non-matching entries from items itself. That loses data, because a shorter filter text could not bring the removed entries back without a full Update. Another alternative is to leave filtering to the view. The search needs the contract name, though, and the entry does not carry that as a value of its own, so the view model is the better place.

The contract name deserves care. An entry gets its FullName from the local fullname, and for an attribute derived from PlugInAttribute that is the attribute class name and not the contract. A search for the contract would then miss exactly those entries. I store ContractName on the entry next to Key. I do not search Key itself, because its suffix would make every plug-in entry match a search for that suffix.

ContractName stays internal, as Key is. It exists so that the filter can find the entry, and this change does not ask for another column. Entries for typed attributes never set it, so it is null there, and the comparison has to accept null. The private helper Contains checks for that before it calls IndexOf, which also covers a ClassesList that was assigned from a null TypeName.

For the text itself I split on white space and require every term to match, each in any of the four values. This lets a user combine part of a contract with part of a class name without knowing the order. The comparison is OrdinalIgnoreCase, because these are identifiers and should not depend on the current culture. I leave CompositionType out on purpose: a search for "type" would otherwise return every entry labelled "Typed attribute", whatever its name.

Take an entry with FullName "ViewExportAttribute", ContractName "Shell.Main" and ClassesList "HomeView", and a second one with FullName "X.Y.Filter", the same ContractName as its FullName, and ClassesList "A", newline, "B". Under the present lines Items holds both, and there is no way to narrow them. Under the new lines the text "shell home" leaves only the first: "shell" is found in ContractName and "home" in ClassesList. TotalCount still says 2.

With the same two entries, the text "filter b" leaves only the second. The term "filter" occurs in "X.Y.Filter" and "b" matches the class B in the joined list. The entry keeps its NumberClasses of 2 and its full ClassesList, because the filter selects entries and does not rewrite them. The text "shell filter" leaves none, since no single entry contains both terms, and TotalCount of 2 then tells the consumer that the list is filtered and not really empty.

An absent filter must cost nothing and change nothing. When the split yields no terms, ApplyFilter points visibleItems at items itself instead of copying it, so Items hands out the same object as it does now. Text made only of spaces takes this path too. A null assigned to FilterText becomes an empty string, so the split never sees null, and a binding that delivers null simply clears the filter.

Update needs one extra precaution. Today Items already refers to the new collection while the two building steps run, so if one of them throws, Items is left with whatever has been added so far. I assign visibleItems right after items to keep that. If I only assigned it in ApplyFilter, a failing Update would leave the previous list in Items, and in the constructor's case it would leave null. After the building steps ApplyFilter runs, so an active filter also applies to the refreshed list.

Notifications follow from this. Update still raises Items last among its existing steps, and then raises TotalCount, because that number may have changed. The FilterText setter raises FilterText and Items, but not TotalCount, since the complete list is untouched. Assigning the text that is already set does nothing, so a two-way binding that writes its value back causes no rebind.

When a filter is active, visibleItems is a new CompositionItemCollection holding the same CompositionItem objects. GetKeyForItem probably keeps working unchanged for it, since it depends only on the entry. No duplicate key can arise in the filtered collection, because all its entries come from one collection that has already accepted them. The order is that of the complete list, as ApplyFilter walks it from start to end.

Existing callers are not affected. CompositionListControl sets its DataContext to a new CompositionListViewModel without arguments, and that keeps compiling and yields an unfiltered list, because filterText starts out empty. The control gets no search box from this change. Someone has to bind a text box to FilterText for users to benefit, and that belongs to the view.

Tests should pin that Items.Count equals TotalCount with no filter, with null and with blanks only. They should also pin case-insensitive matching, the rule that all terms must match, and a contract name found on an entry whose attribute is derived from PlugInAttribute. A further test should set a filter, call Update and check that Items is still narrowed, then clear the text and expect every entry back. The last one should record the property names raised by the setter and by Update, and check that a repeated assignment raises nothing.

@@ -5,7 +5,9 @@
  * with PlugInAttribute or a derived attribute into one entry per contract name. It counts the
  * classes and joins their type names. UpdateAttributesDerivedFromPlugIn then adds one entry per
  * other loaded attribute type, listing the types that carry it. The constructor calls Update, so
- * the list is filled as soon as the view model exists.
+ * the list is filled as soon as the view model exists. FilterText narrows Items to the entries
+ * that contain every search term. The complete list is kept beside the filtered one, so a new
+ * filter text needs no new pass over the loaded assemblies.
  */
 using Zenlelio.Micro.Core;
 using System;
@@ -21,11 +23,22 @@
     public class CompositionListViewModel : ViewModelBase
     {
         /// <summary>
+        /// The complete list, regardless of the filter.
         /// Replaced on every Update, unlike the append-only lists of assemblies and modules.
         /// </summary>
         private CompositionItemCollection items = new CompositionItemCollection();
 
         /// <summary>
+        /// The entries that pass the filter; the same object as items while no filter is set.
+        /// </summary>
+        private CompositionItemCollection visibleItems;
+
+        /// <summary>
+        /// The filter text as it was set, never null.
+        /// </summary>
+        private string filterText = "";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CompositionListViewModel"/> class.
         /// </summary>
         public CompositionListViewModel()
@@ -34,14 +47,50 @@
         }
 
         /// <summary>
-        /// Gets the collection of composition items.
-        /// </summary>
-        /// <value>The composition items.</value>
+        /// Gets the collection of composition items that pass the filter.
+        /// </summary>
+        /// <value>The composition items, all of them if no filter is set.</value>
         public CompositionItemCollection Items
         {
             get
             {
-                return items;
+                return visibleItems;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of composition items regardless of the filter.
+        /// </summary>
+        /// <value>The number of all composition items.</value>
+        public int TotalCount
+        {
+            get
+            {
+                return items.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that narrows the composition items. It is split into terms at
+        /// white space, and an item must contain all of them, ignoring case.
+        /// </summary>
+        /// <value>The filter text; null or blank text shows all items.</value>
+        public string FilterText
+        {
+            get
+            {
+                return filterText;
+            }
+            set
+            {
+                string newText = value ?? "";
+                if (newText == filterText)
+                    return;
+
+                filterText = newText;
+                ApplyFilter();
+                OnPropertyChanged("FilterText");
+                OnPropertyChanged("Items");
             }
         }
 
@@ -53,9 +102,13 @@
             // A fresh collection rather than a cleared one, which is why the Items change must be
             // raised at the end; plug-in entries are added before attribute entries.
             items = new CompositionItemCollection();
+            // Items must refer to the new collection even if one of the next steps throws.
+            visibleItems = items;
             UpdatePlugIns();
             UpdateAttributesDerivedFromPlugIn();
+            ApplyFilter();
             OnPropertyChanged("Items");
+            OnPropertyChanged("TotalCount");
         }
 
         private void UpdateForAttribute(Type attributeType)
@@ -89,6 +142,30 @@
                     continue; // we don't need all PlugIns now, because they're identified by the ContractName attribute
                 UpdateForAttribute(type);
             }
+        }
+
+        /// <summary>
+        /// Selects the visible items from the complete list; raises no change itself.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator array makes Split use white space.
+            string[] terms = filterText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                visibleItems = items;
+                return;
+            }
+
+            CompositionItemCollection matches = new CompositionItemCollection();
+            foreach (CompositionItem item in items)
+            {
+                // The terms may match in different values, for example one in the contract name
+                // and another in the list of classes.
+                if (terms.All(term => item.ContainsTerm(term)))
+                    matches.Add(item);
+            }
+            visibleItems = matches;
         }
 
         private void UpdatePlugIns()
@@ -147,6 +224,9 @@
 
                     compositionItem.FullName = fullname;
                     compositionItem.Key = key;
+                    // For a derived attribute FullName is the attribute class, so the contract
+                    // has to be kept separately for the filter to find it.
+                    compositionItem.ContractName = ((PlugInAttribute) attr).ContractName;
                     compositionItem.NumberClasses = 1;
                     compositionItem.ClassesList = kvp.Value.TypeName;
 
@@ -191,6 +271,31 @@
         /// </summary>
         /// <value>The key.</value>
         internal string Key { get; set; }
+        /// <summary>
+        /// Gets or sets the contract name. It is kept apart from the key, whose suffix must not
+        /// be found by the filter.
+        /// </summary>
+        /// <value>The contract name, or null for a typed attribute.</value>
+        internal string ContractName { get; set; }
+
+        /// <summary>
+        /// Determines whether one of the names or the classes list contains the term.
+        /// </summary>
+        /// <param name="term">The search term.</param>
+        /// <returns><c>true</c> if the term is found, ignoring case.</returns>
+        internal bool ContainsTerm(string term)
+        {
+            // CompositionType is left out, because "type" would match every "Typed attribute".
+            return Contains(Name, term)
+                || Contains(FullName, term)
+                || Contains(ContractName, term)
+                || Contains(ClassesList, term);
+        }
+
+        private static bool Contains(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>
